When the m0 query behind the closing block of the report returns no rows, A20 carries on silently, and nothing records it. Someone looking at a printout without those lines cannot tell an empty result from a printing fault. For every closing block, we want a diagnostic record of the document and how many rows were read, with an empty result clearly flagged. The printout must not change.

Both branches of A20 open cursor 5 on m0 and loop with `while (SqlRead(5, out row))`. The loop condition is the only place where the end of the data shows up, and its result is thrown away. If the first SqlRead returns false, the body never runs and the method moves on just as it does after a normal result. Nothing counts the rows, so afterwards there is no way to know whether the query was empty or the lines were lost while printing.

I want one summary per closing block, not one message per row, because a message per row would be noisy and would still say nothing in the empty case. The end of the data is visible at the read itself, so I put the counting and the reporting there, in a private method, A20Wiersz, that wraps SqlRead for cursor 5. The alternative is a counter increment inside each loop body and a report after each loop, but that repeats the same logic in both branches and lets them drift apart. With the wrapper, each branch only declares its own `wiersze` counter and changes its loop condition. The counter is a local passed by reference, not a field, so it starts at zero each time and adds no state to the report object.

For output I use System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host application. I write its full name so that no extra using directive can clash with names from QualaTro.Algor. Rows found give an information entry, and no rows give a warning. The warning also carries the text of m0, because the next step is usually to run that query by hand. That text may contain document data, so it is left out of the ordinary entry. Each message is built in a string variable first, because Trace methods are conditional and should not receive dynamic arguments.

Take Rap[3] equal to "KP/12" and a query that returns three rows. Today the loop runs three times and leaves no record. With the wrapper it still runs three times, and the fourth read writes "SR03KP.A20 [KP/12]: wierszy: 3". If the same query returns nothing, today the loop is skipped silently. With the wrapper the first read writes a warning that starts with "SR03KP.A20 [KP/12]: zapytanie m0 nie zwróciło wierszy: " and ends with the query text.

The number of SqlRead calls and the row passed to the loop body stay the same, so the printed lines are not affected. If a read or a print call inside the loop throws, no summary appears, and the exception travels as before. The entries also depend on the TRACE symbol being defined in the build, which still has to be checked. A test should attach a trace listener and cover zero rows and several rows in both layouts, expecting exactly one entry per call with the right severity and count.

@@ -10,6 +10,32 @@
 {
 public partial class SR03KP: ReportBase
 {
+    // Reads the next row of the m0 query from cursor 5 for A20 and counts it in wiersze. When the
+    // rows run out it writes one trace entry, so an empty query can be told from lines that were
+    // read but are missing on the printout.
+    private bool A20Wiersz(ref int wiersze, out dynamic row)
+    {
+        if (SqlRead(5, out row))
+        {
+            wiersze = wiersze + 1;
+            return true;
+        }
+
+        string opis = "SR03KP.A20 [" + Rap[3] + "]: ";
+        if (wiersze == 0)
+        {
+            // The query text goes out only here, where it is needed to repeat the query by hand.
+            opis = opis + "zapytanie m0 nie zwróciło wierszy: " + m0;
+            System.Diagnostics.Trace.TraceWarning(opis);
+        }
+        else
+        {
+            opis = opis + "wierszy: " + wiersze;
+            System.Diagnostics.Trace.TraceInformation(opis);
+        }
+        return false;
+    }
+
     public void A20()
     {
         ab = ab + 1;
@@ -37,7 +63,8 @@
             dynamic row;
     	    // Cursor 5 is opened just above on m0. Each row prints its first two columns joined by
     	    // one space.
-    	    while (SqlRead(5, out row))
+    	    int wiersze = 0;
+    	    while (A20Wiersz(ref wiersze, out row))
     	    {
     	       mm = Equals(row[0], ss); 
     	        if (mm)
@@ -77,7 +104,8 @@
             SqlSetCommand(m0);     
             SqlOpenQuery(5, null);  
             dynamic row;
-    	    while (SqlRead(5, out row))
+    	    int wiersze = 0;
+    	    while (A20Wiersz(ref wiersze, out row))
     	    {
     	    
     	        mm = Equals(row[0], ss);
